When a date row is disabled and its transparency then changes, for example during a fade, the value button loses its disabled dimming and looks enabled until the next layout refresh. A disabled button should stay dimmed through every transparency change, so users can tell it is inactive.

The value button gets its transparency from two places that disagree. The refresh in update_presentation combines the row's transparency with the skin's disableFactor when _isDisable is true, and copies the row's value otherwise. onTransparencyChanged ignores _isDisable and always assigns the raw value it receives. Whichever runs last wins, so a transparency change arriving after a refresh wipes out the dimming, while isInteractive stays false. The button then looks usable but does not respond.

Take a disabled row with disableFactor 0.5 and a new transparency of 0.4. Today the handler sets the button to 0.4, whereas a refresh would give 1 - 0.6 * 0.5 = 0.7. With a row transparency of 0 the handler gives 0, fully opaque, instead of 0.5. Once both paths share one rule, the handler gives 0.7 and 0.5 in those cases. An enabled row still gets 0.4 and 0, and a fully transparent row stays at 1 whether disabled or not.

I could have the handler call update_presentation, but that would redo far more than transparency on every step of a fade, including assigning _baseItem.IsDisable from inside a notification. It would also read the transparency back from the row's item instead of using the value handed to the handler. A small calculation that takes the row transparency as an argument avoids both problems: the handler passes what it received, and the refresh passes _baseItem.item.transparency. Keeping the formula in one spot also stops the two paths drifting apart again.

In the refresh the result is unchanged, so the assignment can sit ahead of the disable check, still before IsDisable is forwarded to the row. The handler's comment says dimming is applied only on refresh, which stops being true and has to be rewritten. A test should disable a row, change its transparency without triggering a refresh, and expect the dimmed value; then refresh and expect the same number. It should also confirm that an enabled row copies the value unchanged.

@@ -241,9 +241,19 @@
 
 	private void onTransparencyChanged(float transparency)
 	{
-		// Copies the row's transparency unchanged; the disabled dimming is applied only when
-		// update_presentation runs.
-		_textValue.item.transparency = transparency;
+		// Follows the row's transparency and keeps the dimming of a disabled button.
+		_textValue.item.transparency = GetValueTransparency(transparency);
+	}
+
+	private float GetValueTransparency(float rowTransparency)
+	{
+		if (_isDisable == true)
+		{
+			// Disabled gives 1 - (1 - t) * (1 - f), with the row's transparency t and the skin's
+			// disableFactor f; for example t = 0.4 and f = 0.5 give 0.7.
+			return 1.0f - (1.0f - rowTransparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
+		}
+		return rowTransparency;
 	}
 
 	private void update_presentation()
@@ -336,19 +346,15 @@
 
         //
         // $disable action on gfx - text - mesh
+		_textValue.item.transparency = GetValueTransparency(_baseItem.item.transparency);
         if (_isDisable == true)
         {
-			// Disabled gives 1 - (1 - t) * (1 - f), with the row's transparency t and the skin's
-			// disableFactor f; for example t = 0.4 and f = 0.5 give 0.7. The button also stops
-			// being interactive.
-			_textValue.item.transparency = 1.0f - (1.0f - _baseItem.item.transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
-
+			// Besides being dimmed, a disabled button stops being interactive.
             _baseItem.IsDisable = IsDisable;
 			_textValue.item.isInteractive = false;
         }
         else
         {
-			_textValue.item.transparency = _baseItem.item.transparency;
             _baseItem.IsDisable = IsDisable;
 			_textValue.item.isInteractive = true;
         }
